Text cells in the search results rows cut overlong values off with an ellipsis, and there is no way to read the rest. This affects the four band values and the text beside the jump button, where the column width rather than the user decides how much is visible. Two results that differ only near the end of a value look the same. When a cell is cut off, hovering over it should show the whole value, and it must stay right when the row's data or width changes. Cells whose text fits should show no tooltip.

Both text-bearing rows build their cells the same way: a TextBlock centred vertically, with TextTrimming set to CharacterEllipsis, placed in a grid column and bound to a path on the inherited DataContext. The band row does this for Band5.V0 to Band5.V3, and the jump row does it once for EntityJumpText. Trimming is the right layout choice, since a long value must not spill into the next column. The trouble is that it is also where the story ends: nothing on the TextBlock offers the part that was dropped.

In the band row this is more than cosmetic. The comment there says that width Wi governs value Vi, so the space comes from the data and has no necessary relation to how long the text is. In the jump row the text sits in the star column and gets whatever the Auto column leaves over. In both cases a narrow grid can hide the distinguishing end of a value, and these cells give the reader no hint of it beyond the ellipsis.

The simplest answer would be to bind ToolTipService.ToolTip to the same path as the text and leave it there permanently. I don't want that, because every cell that fits would then pop up a copy of what is already on screen, which is noise in a dense results grid. TextBlock already exposes IsTextTrimmed and raises IsTextTrimmedChanged when it flips, so the control itself can say when a tooltip is worth having. Measuring the text by hand against the column width would only duplicate what layout has already worked out.

The next question is what the tooltip should contain. Copying sender.Text into it when the event fires looks enough, but it goes stale. If a row is handed new data and both the old and the new value are too long, IsTextTrimmed stays true, the event has no reason to fire, and the tooltip would keep describing the previous row. Results lists commonly reuse row elements, so I assume this can happen here. Binding the tooltip to the cell's own Text through a RelativeSource of Self avoids it: whatever the cell holds, the tooltip holds too.

Binding to Self also means the handler doesn't need to know which path the cell was built from. One static method can serve all five text cells, with no captured variables and no reference back to the control. It does make the opening file comment incomplete, since that comment says the bindings have no explicit source. The tooltip is the one exception, so the comment should say so.

Because the two builders repeat the same TextBlock setup, I would rather put it in one place than subscribe to the event twice. A small method, BuildTrimmedCell, takes the column and the path, creates the TextBlock with the alignment and trimming it has now, sets the column, binds Text and subscribes the handler. BuildBandRow then adds one cell per index, and BuildEntityJumpRow adds one for column 0. The order of children stays the same, text before button in the jump row, and the paths are the same strings as today.

Take a band row where Band5.V1 is "Northern approach sector" and Band5.W1 allows only about half of that. Today the cell shows the beginning and an ellipsis, and hovering does nothing. With the new code, layout sets IsTextTrimmed to true, the handler binds the tooltip, and hovering shows "Northern approach sector" in full. If the same row then gets "Southern approach sector", still too long, the event stays quiet but the binding moves the tooltip to the new text.

If the row instead gets "North", which fits, IsTextTrimmed turns false and the handler calls ClearValue on ToolTipService.ToolTipProperty, which drops the binding along with the value. The cell is then back to having no tooltip, as it has today. Widening the column until the long value fits takes the same route. An empty value never trims, so it never gets a tooltip, and a cell that fits from its first layout never reaches the binding at all, because IsTextTrimmed starts out false.

The effect on the rest of the program should be small. The builders keep their names, their static modifier and their UIElement return type, so whatever calls them inside the class, probably the template code, compiles as before. The control is also constructed through a public parameterless constructor, which this doesn't touch. The two added method names are specific to trimmed cells, but as the class is partial, it still has to be checked that no other part already uses them.

A UI test should pin down four things: a narrow column with a long value has a tooltip equal to the full Text; a short value has none; swapping one long value for another updates the tooltip; and widening the column removes it. These need a real layout pass, since IsTextTrimmed means nothing before the element is arranged. I would also check by eye that a very long value is readable in the default tooltip, because its wrapping is left to the platform's style.

@@ -3,6 +3,8 @@
  * source, so each resolves against whatever DataContext the returned element inherits.
  * BuildBandRow lays out four text cells with widths and values taken from the Band5 object, while
  * the two jump builders attach the bound EntityId to a JumpToButton, alone or beside a text line.
+ * Text cells trim to their column. While one is trimmed it carries a tooltip with the whole value;
+ * that tooltip is the one binding with a source of its own, the Text of the cell it belongs to.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,19 +33,27 @@
 
 			for (var index = 0; index < 4; index++)
 			{
-				var text = new TextBlock
-				{
-					VerticalAlignment = VerticalAlignment.Center,
-					TextTrimming = TextTrimming.CharacterEllipsis,
-				};
 				// Text i sits in column i, so width Wi governs value Vi and overlong values trim
-				// with an ellipsis.
-				Grid.SetColumn(text, index);
-				BindingOperations.SetBinding(text, TextBlock.TextProperty, new Binding { Path = new PropertyPath("Band5.V" + index) });
-				grid.Children.Add(text);
+				// with an ellipsis, leaving the whole value to the tooltip.
+				grid.Children.Add(BuildTrimmedCell(index, "Band5.V" + index));
 			}
 
 			return grid;
+		}
+
+		// Builds a text cell for the given grid column, bound to the given path, that trims when the
+		// column is too narrow and then offers the whole value in a tooltip.
+		private static TextBlock BuildTrimmedCell(int column, string path)
+		{
+			var text = new TextBlock
+			{
+				VerticalAlignment = VerticalAlignment.Center,
+				TextTrimming = TextTrimming.CharacterEllipsis,
+			};
+			Grid.SetColumn(text, column);
+			BindingOperations.SetBinding(text, TextBlock.TextProperty, new Binding { Path = new PropertyPath(path) });
+			text.IsTextTrimmedChanged += UpdateTrimmedCellToolTip;
+			return text;
 		}
 
 		private static UIElement BuildJumpButton()
@@ -66,14 +76,7 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
-			var text = new TextBlock
-			{
-				VerticalAlignment = VerticalAlignment.Center,
-				TextTrimming = TextTrimming.CharacterEllipsis,
-			};
-			Grid.SetColumn(text, 0);
-			BindingOperations.SetBinding(text, TextBlock.TextProperty, new Binding { Path = new PropertyPath("EntityJumpText") });
-			grid.Children.Add(text);
+			grid.Children.Add(BuildTrimmedCell(0, "EntityJumpText"));
 
 			var button = new JumpToButton
 			{
@@ -87,5 +90,23 @@
 
 			return grid;
 		}
+
+		// Keeps the tooltip only while the cell is trimmed, so a value that fits does not pop up a
+		// copy of itself. The tooltip is bound to Text rather than copied from it, because one
+		// trimmed value can replace another without this event being raised again.
+		private static void UpdateTrimmedCellToolTip(TextBlock sender, IsTextTrimmedChangedEventArgs args)
+		{
+			if (!sender.IsTextTrimmed)
+			{
+				sender.ClearValue(ToolTipService.ToolTipProperty);
+				return;
+			}
+
+			BindingOperations.SetBinding(sender, ToolTipService.ToolTipProperty, new Binding
+			{
+				RelativeSource = new RelativeSource { Mode = RelativeSourceMode.Self },
+				Path = new PropertyPath("Text"),
+			});
+		}
 	}
 }
